The end-of-match menu can only animate in. RETRY, SWAP TABLE, QUIT and the two player icons slide in from the screen edges, but nothing sends them back out. Once a choice is made, the screen can only cut away from the menu.

The menu should also be able to leave. The icons should slide off first, then each row should return to the side it came from, with the chosen row leaving last. While it leaves, the highlight must stay on the chosen row. The caller must be able to tell when everything is fully off screen, so it can switch screens at that point.

Today the class has one animation path, `UpdateFadeIn`. `Initialize` places the even rows just past the right edge at `screenWidth + width / 2` and the odd rows just past the left edge at `-width / 2`. It gives each row a staggered delay and puts the icons one scaled icon width outside the screen. Each frame, `UpdateFadeIn` lerps every row's X toward `position.X` and the icons' X toward their destinations, at a factor of `5f * timeDelta`. The starting off-screen X values are written straight into `textPos` and `iconsPositions` and then overwritten as the animation runs. Once the menu has arrived, nothing remembers where it came from.

That is the real gap. A way out needs a target to move toward, and the start positions are lost once the fade-in starts moving each element. The game world picks an item by passing `items[selectedItemIndex].text` to its own choice handler. It has no hook for "slide away, then tell me when you are gone". So the first requirement is to keep the hidden X of every row and every icon at the moment `Initialize` computes them.

For rows, I add a `hiddenX` field to the item struct. I fill it in the main layout loop, which runs after both X-placement loops, by copying `textPos.X` there. That gives one assignment instead of one in each parity loop, and it records exactly the value the fade-in starts from. Adding a field to a public struct does not disturb callers that read `items[i].text`. For the icons, I keep a small `iconsHiddenX` array, filled from `iconsPositions[0].X` and `iconsPositions[1].X` right after they are set. With a screen 800 pixels wide, those values are -76.8 and 876.8, since 32 × 2 × 1.2 = 76.8.

I considered deriving the hidden positions again at fade-out time instead of storing them. That would need `screenWidth`, which the class does not keep, and it would repeat the parity rule from `Initialize`. Storing the values already computed is simpler and cannot drift from the fade-in.

The fade-out needs a start signal and state. I add `isFadingOut` and `elapsedFadeOutTime`, and a `BeginFadeOut` method that sets them and assigns each row a `fadeOutDelay`. The icons leave at once. The rows that are not selected leave in index order, 0.07 seconds apart starting at 0.07, and the selected row gets the next step, so it leaves last. With RETRY selected, SWAP TABLE leaves at 0.07, QUIT at 0.14 and RETRY at 0.21. With QUIT selected, the order is RETRY at 0.07, SWAP TABLE at 0.14 and QUIT at 0.21. I reuse the 0.07 step because it already sets the rhythm of the fade-in. Calling `BeginFadeOut` a second time returns early, so a repeated key press cannot restart the delays halfway out.

`UpdateFadeOut` advances one shared elapsed time, instead of per-row counters like the fade-in's `elapsedDelayTime`. All delays are measured from the same moment, so one clock is enough. It moves the icons unconditionally and moves each row once the elapsed time reaches its delay. It also keeps lerping `currentScale` toward `newScale`, so the highlight settles even if the fade-out starts before the scale has caught up.

The movement itself is the subtle part. `MathHelper.Lerp(current, target, 5f * timeDelta)` only approaches the target geometrically and never lands on it exactly. For the fade-in that does no harm, because a row a fraction of a pixel from centre looks centred. For the fade-out the target is the edge itself. A row's hidden X puts its scale-1 glyphs exactly at the screen border, so the test "is it gone" would never become true.

I add a private helper, `MoveOut`. It lerps the same way, and when the result is within one pixel of the hidden X it snaps to the hidden X exactly. Because of the snap, the finish check can compare floats for exact equality safely: the value is assigned from the stored hidden X, not computed. The rows usually draw at 0.9 or 0.7 by then, so they are smaller than their scale-1 width and fully off screen before the snap anyway.

An alternative was to move the fade-out at a constant speed. That would look different from the entrance, which eases in with the lerp, so I keep the same easing and factor for symmetry. A timeDelta above 0.2 makes the factor exceed 1 and overshoot. That is already true of `UpdateFadeIn`, and the snap cannot make it worse.

`IsFadeOutFinished` returns false unless a fade-out is running. Otherwise it checks that both icons and every row sit exactly on their hidden X. Making it false when no fade-out has begun matters. At construction every row and icon is already at its hidden X, so a check that only compared positions would report "finished" before the menu had ever appeared.

Two interactions with the existing methods need guarding. First, if the caller keeps calling `UpdateFadeIn` every frame after starting the fade-out, that method would pull everything back toward the centre and fight `UpdateFadeOut`. So `UpdateFadeIn` returns immediately while `isFadingOut` is set. Second, `SelectNextItem` and `SelectPreviousItem` would still move the highlight, and `UpdateFadeIn` would no longer refresh `newScale`. The scales and the white or gray colour in `Draw` would then disagree, and the row meant to leave last would change mid-exit. Both selection methods therefore return early while fading out. `Initialize` clears the new flag and the elapsed time, so retrying or resetting the menu makes it usable again.

Nothing changes for the current call sequence. A caller that never calls `BeginFadeOut` sees `isFadingOut` stay false. `UpdateFadeIn` and the selection methods behave exactly as today, and the text passed on for the chosen item is unchanged. `Draw` needs no change, because it already draws from `iconsPositions` and `textPos`, which is where the fade-out writes.

Edge cases I have considered: starting the fade-out before the fade-in has moved anything works, because every element is already at its hidden X. `MoveOut` then returns that value, and the menu reports finished on the first update. Starting it halfway through the fade-in leaves late rows where they are and pulls early rows back. I also update the class summary so it no longer describes the menu as entrance-only, and I document the new public methods.

A test should pin down the following. Before `BeginFadeOut`, `IsFadeOutFinished` is false. After it, with a fixed timeDelta of 1/60, the selected row's X does not move until the elapsed time reaches 0.21 while the others have started. Every row and icon eventually equals its hidden X exactly, and the finish check then turns true. `SelectNextItem` leaves `selectedItemIndex` unchanged during the fade-out. A fresh `Initialize` re-enables selection and resets `IsFadeOutFinished` to false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// End-of-match menu: RETRY, SWAP TABLE and QUIT slide in, then both player icons slide in from
     /// the sides. Positions here are screen pixels and are not rescaled from the reference
-    /// resolution.
+    /// resolution. Once an item is chosen, BeginFadeOut and UpdateFadeOut slide everything back
+    /// to where it came from: the icons first, then the rows, with the selected row last.
     /// </summary>
     public class MATCH_FINISHED_MENU
     {     
@@ -18,6 +19,11 @@
         private float iconsScale;
         private float iconsDelay;
         private float elapsedIconsDelay;
+        // Off-screen X of each icon, recorded in Initialize as the fade-in start and the
+        // fade-out target.
+        private float[] iconsHiddenX;
+        private bool isFadingOut;
+        private float elapsedFadeOutTime;
 
         public int selectedItemIndex;
 
@@ -29,6 +35,9 @@
             public string text;
             public float delay;
             public float elapsedDelayTime;
+            // Off-screen X the row slides in from, and back to when the menu fades out.
+            public float hiddenX;
+            public float fadeOutDelay;
         }
 
         public MATCH_FINISHED_MENU_ITEM[] items;
@@ -75,6 +84,8 @@
                 delay -= 0.07f;
                 totalHeight += this.spriteFont.MeasureString(this.items[i].text).Y + vPadding;
                 this.items[i].textPos.Y = destinationY;
+                this.items[i].hiddenX = this.items[i].textPos.X;
+                this.items[i].fadeOutDelay = 0f;
                 destinationY += this.spriteFont.MeasureString(this.items[i].text).Y + vPadding;
                 this.items[i].origin = default(Vector2);
                 this.items[i].origin.X = this.spriteFont.MeasureString(this.items[i].text).X / 2f;
@@ -96,10 +107,20 @@
             this.iconsPositions[0].Y = this.iconsDestinations[0].Y;
             this.iconsPositions[1].X = screenWidth + this.iconsCenter.X * 2f * this.iconsScale;
             this.iconsPositions[1].Y = this.iconsDestinations[1].Y;
+            this.iconsHiddenX = new float[2];
+            this.iconsHiddenX[0] = this.iconsPositions[0].X;
+            this.iconsHiddenX[1] = this.iconsPositions[1].X;
+            this.isFadingOut = false;
+            this.elapsedFadeOutTime = 0f;
         }
 
         public void SelectNextItem()
         {
+            // Once the menu is leaving, the chosen row stays highlighted.
+            if (this.isFadingOut)
+            {
+                return;
+            }
             this.selectedItemIndex++;
             // Wraps from QUIT to RETRY, and the previous-item method wraps back the other way.
             if (this.selectedItemIndex == this.items.Length)
@@ -110,6 +131,10 @@
 
         public void SelectPreviousItem()
         {
+            if (this.isFadingOut)
+            {
+                return;
+            }
             this.selectedItemIndex--;
             if (this.selectedItemIndex < 0)
             {
@@ -119,6 +144,12 @@
 
         public void UpdateFadeIn(float timeDelta)
         {
+            // Does nothing once the fade-out has begun, so the two updates never fight over
+            // positions.
+            if (this.isFadingOut)
+            {
+                return;
+            }
             if (this.elapsedIconsDelay >= this.iconsDelay)
             {
                 this.iconsPositions[0].X = MathHelper.Lerp(this.iconsPositions[0].X, this.iconsDestinations[0].X, 5f * timeDelta);
@@ -150,6 +181,92 @@
                     this.items[i].newScale = 0.7f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts sliding the menu out: the icons leave at once, then every row returns to the
+        /// side it came in from, 0.07 seconds apart, with the selected row leaving last.
+        /// Selection is frozen and UpdateFadeIn does nothing until Initialize is called again.
+        /// </summary>
+        public void BeginFadeOut()
+        {
+            if (this.isFadingOut)
+            {
+                return;
+            }
+            this.isFadingOut = true;
+            this.elapsedFadeOutTime = 0f;
+            float delay = 0.07f;
+            for (int i = 0; i < this.items.Length; i++)
+            {
+                if (i == this.selectedItemIndex)
+                {
+                    continue;
+                }
+                this.items[i].fadeOutDelay = delay;
+                delay += 0.07f;
+            }
+            this.items[this.selectedItemIndex].fadeOutDelay = delay;
+        }
+
+        public void UpdateFadeOut(float timeDelta)
+        {
+            if (!this.isFadingOut)
+            {
+                return;
+            }
+            this.elapsedFadeOutTime += timeDelta;
+            for (int i = 0; i < 2; i++)
+            {
+                this.iconsPositions[i].X = this.MoveOut(this.iconsPositions[i].X, this.iconsHiddenX[i], timeDelta);
+            }
+            for (int i = 0; i < this.items.Length; i++)
+            {
+                if (this.elapsedFadeOutTime >= this.items[i].fadeOutDelay)
+                {
+                    this.items[i].textPos.X = this.MoveOut(this.items[i].textPos.X, this.items[i].hiddenX, timeDelta);
+                }
+                this.items[i].currentScale = MathHelper.Lerp(this.items[i].currentScale, this.items[i].newScale, 10f * timeDelta);
+            }
+        }
+
+        /// <summary>
+        /// True once a fade-out has begun and every row and icon is back at its off-screen
+        /// position. Always false before BeginFadeOut.
+        /// </summary>
+        public bool IsFadeOutFinished()
+        {
+            if (!this.isFadingOut)
+            {
+                return false;
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                if (this.iconsPositions[i].X != this.iconsHiddenX[i])
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < this.items.Length; i++)
+            {
+                if (this.items[i].textPos.X != this.items[i].hiddenX)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private float MoveOut(float current, float hidden, float timeDelta)
+        {
+            float next = MathHelper.Lerp(current, hidden, 5f * timeDelta);
+            // Lerp only approaches the hidden position, so snap the last pixel to let the
+            // fade-out finish.
+            if (System.Math.Abs(hidden - next) < 1f)
+            {
+                return hidden;
+            }
+            return next;
         }
 
         /// <summary>
